When a workbook part is malformed, the errors we raise give almost nothing to go on. A wrong element where fileVersion, workbookPr, calcPr or workbookProtection belongs produces an XmlException without a message, a wrong worksheet root produces just "m", and a worksheet reader with no element left never returns. Bad boolean, calcMode or password values, and an empty record list, surface as assorted framework exceptions. All of these should fail as XmlException, saying what was wrong and, when the reader knows it, the line and position. Valid files must load as before.

These readers all deal with input we do not control, so a malformed part is an ordinary event and the exception is the only diagnosis anyone gets. Today the four settings readers check the local name and then throw a bare XmlException. The type is right, but its text is only the framework's default, so it says neither which element was wanted nor which one was there. The worksheet entry point is no better: its message is the single letter "m".

The second weakness is that a bad attribute value leaves by a different door from a bad element. The date1904, fullCalcOnLoad, lockWindows and lockStructure flags go straight through XmlConvert.ToBoolean, which throws FormatException. The calcMode text goes through Enum.Parse, which throws ArgumentException for an unknown name and OverflowException for a number too large for the enum. The password goes through ushort.Parse, with FormatException or OverflowException. A caller that handles XmlException for damaged XML misses every one of these.

The record list has the same problem in a sharper form. Its code takes rows[0] and the comment above admits that an empty list throws ArgumentOutOfRangeException. That exception talks about an index, which reads like a bug in our own collection handling when the real cause is a file with no matching entry. The caller receives the active sheet and first visible tab from this method, so returning an empty list with zeros would only push the confusion further along. Failing is still correct; only the explanation needs to change.

The root search in ReadWorksheet has a defect beyond wording. It calls reader.Read() until the node type is Element and ignores the result. A reader that is already at end of input returns false each time and its node type never becomes Element, so the loop spins forever. An ordinary document reader over empty text raises its own XmlException first, but one that has already been consumed, or one that reads fragments, can reach this state. Checking the return value ends the loop with the same kind of error as a wrong root.

I want one place that builds the exception, because position information is the part most easily forgotten. CreatePositionedException asks the reader for IXmlLineInfo and, when line information exists, uses the XmlException constructor that takes line and position. That constructor appends them to the message and also fills LineNumber and LinePosition, so I must not write them into the text myself. A reader without line information still gets the full message, just without the suffix.

Two small builders sit on top of it. One describes a mismatch with the expected name, the node type and the local name found; the node type matters because a text node or end of input has an empty local name, and empty quotes alone would puzzle the person reading them. The other names the current attribute and its value. It relies on the reader still standing on the attribute, which holds because every conversion happens directly after a successful MoveToAttribute and before anything moves the reader on.

Take workbookPr with date1904="yes". Under the present lines XmlConvert.ToBoolean throws a FormatException that mentions neither date1904 nor a location. Under the new lines the same input gives an XmlException reading "Attribute 'date1904' has the invalid value 'yes'." and, if the element starts the first line and the attribute follows after one space, the suffix "Line 1, position 13." The FormatException stays available as the inner exception. With date1904="1" both versions set Date1904 to true, since the conversion itself is the same call.

For the password I prefer ushort.TryParse with the same number style and culture, so the accepted set stays what it is: "CC3D" still gives 52285. A value such as "1CC3D" is above FFFF and today raises OverflowException; it becomes an XmlException saying the attribute is not a hexadecimal number from 0 to FFFF. I leave the value out of that message, because it is derived from a password and the attribute name with its position is enough to find it. With TryParse there is no inner exception to carry either. The method comment names OverflowException, so it has to change too.

For calcMode I keep Enum.Parse and catch the two exceptions it raises for bad text. Switching to a membership check would be tempting, but Enum.Parse also accepts numeric text that matches no defined member, and rejecting that would refuse files that load now. That is a separate question from how failures are reported. Catching broadly around the whole method is also wrong: it would relabel faults raised by the model's setters as bad XML and hide real bugs.

The record list check runs before rows[0]. At that point the reader stands on the end tag where the scan stopped, so its local name tells which element closed without an entry. If the list element is self-closing, the scan has probably run on to the parent's end tag, and the message then names the parent. That is still a true statement and still points near the problem, so I accept it instead of carrying the container name through the method.

The visible change for callers is the exception type for bad values and for an empty list. Code that catches FormatException, OverflowException, ArgumentException or ArgumentOutOfRangeException around workbook loading would stop matching, and that still has to be checked across the program; I expect little or none, since the element checks already throw XmlException. The signatures stay as they are, so existing calls compile unchanged. The order in which settings reach the model also stays, so a bad lockStructure still fails before Protect is called.

Tests should pin the type and the useful parts of each message, not the framework's wording of the suffix. I would cover a wrong element for each settings reader, an unreadable boolean, an unknown calcMode, passwords "1CC3D" and "xyz", a list with no entries, a wrong worksheet root, and a consumed reader passed to ReadWorksheet, with a time limit on that last one. LineNumber should be checked once on a reader that has line information. Beside these, one valid input per reader should confirm that the model receives the expected values.

@@ -51,7 +51,7 @@
     private void ReadFileVersion(XmlReader reader, FileVersion version)
     {
         if (reader.LocalName != "fileVersion")
-            throw new XmlException();
+            throw CreateUnexpectedElementException(reader, "fileVersion");
 
         version.ApplicationName = (reader.MoveToAttribute("appName") ? (reader.Value) : null);
         version.BuildVersion = (reader.MoveToAttribute("buildVersion") ? (reader.Value) : null);
@@ -67,12 +67,10 @@
         if (reader == null)
             throw new ArgumentException(RecordTableEnumerator.b("", 2));
         if (reader.LocalName != "workbookPr")
-            throw new XmlException();
-
-        // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws FormatException for
-        // anything else.
+            throw CreateUnexpectedElementException(reader, "workbookPr");
+
         if (reader.MoveToAttribute("date1904"))
-            asmd.Date1904 = XmlConvert.ToBoolean(reader.Value);
+            asmd.Date1904 = ParseCurrentBoolean(reader);
         if (reader.MoveToAttribute("codeName"))
             asmd.CodeName = reader.Value;
         reader.Skip();
@@ -83,44 +81,98 @@
         if (reader == null)
             throw new ArgumentException(RecordTableEnumerator.b("", 5));
         if (reader.LocalName != "calcPr")
-            throw new XmlException();
+            throw CreateUnexpectedElementException(reader, "calcPr");
 
         // The flag is stored inverted, so fullCalcOnLoad="1" sets IsDisplayPrecision to false.
         if (reader.MoveToAttribute("fullCalcOnLoad"))
-            asmd.IsDisplayPrecision = !XmlConvert.ToBoolean(reader.Value);
+            asmd.IsDisplayPrecision = !ParseCurrentBoolean(reader);
         if (reader.MoveToAttribute("calcId"))
             asmd.DataHolder.alne(reader.Value);
         if (reader.MoveToAttribute("calcMode"))
-            asmd.CalculationOptions.CalculationMode = (ExcelCalculationMode)Enum.Parse(typeof(ExcelCalculationMode), reader.Value, true);
+        {
+            ExcelCalculationMode mode;
+            try
+            {
+                mode = (ExcelCalculationMode)Enum.Parse(typeof(ExcelCalculationMode), reader.Value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(reader, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(reader, ex);
+            }
+            asmd.CalculationOptions.CalculationMode = mode;
+        }
         reader.Skip();
     }
 
     /// <summary>
     /// The password attribute is hexadecimal, so "CC3D" becomes 52285; a value above FFFF throws
-    /// OverflowException. Protect runs only when at least one lock flag is true, but sur always
-    /// receives the password, 0 when the attribute is absent.
+    /// XmlException, as does one that is not hexadecimal. Protect runs only when at least one lock
+    /// flag is true, but sur always receives the password, 0 when the attribute is absent.
     /// </summary>
     private void ReadWorkbookProtection(XmlReader reader)
     {
         if (reader == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
         if (reader.LocalName != "workbookProtection")
-            throw new XmlException();
+            throw CreateUnexpectedElementException(reader, "workbookProtection");
 
         bool lockWindows = false;
         bool lockStructure = false;
         ushort password = 0;
-        if (reader.MoveToAttribute("workbookPassword"))
-            password = ushort.Parse(reader.Value, NumberStyles.HexNumber, CultureInfo.CurrentCulture);
+        if (reader.MoveToAttribute("workbookPassword")
+            && !ushort.TryParse(reader.Value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out password))
+            throw CreatePositionedException(reader, "Attribute 'workbookPassword' is not a hexadecimal number from 0 to FFFF.", null);
         if (reader.MoveToAttribute("lockWindows"))
-            lockWindows = XmlConvert.ToBoolean(reader.Value);
+            lockWindows = ParseCurrentBoolean(reader);
         if (reader.MoveToAttribute("lockStructure"))
-            lockStructure = XmlConvert.ToBoolean(reader.Value);
+            lockStructure = ParseCurrentBoolean(reader);
         reader.Read();
 
         if (lockWindows || lockStructure)
             asmd.Protect(lockStructure, lockWindows);
         asmd.Password.sur(password);
+    }
+
+    /// <summary>
+    /// Converts the value of the current attribute. XmlConvert.ToBoolean accepts "true", "false",
+    /// "1" and "0"; its FormatException for anything else becomes the inner exception.
+    /// </summary>
+    private static bool ParseCurrentBoolean(XmlReader reader)
+    {
+        try
+        {
+            return XmlConvert.ToBoolean(reader.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw CreateInvalidValueException(reader, ex);
+        }
+    }
+
+    private static XmlException CreateUnexpectedElementException(XmlReader reader, string expectedName)
+    {
+        return CreatePositionedException(reader, string.Format("Expected element '{0}' but found {1} '{2}'.", expectedName, reader.NodeType, reader.LocalName), null);
+    }
+
+    private static XmlException CreateInvalidValueException(XmlReader reader, Exception innerException)
+    {
+        return CreatePositionedException(reader, string.Format("Attribute '{0}' has the invalid value '{1}'.", reader.LocalName, reader.Value), innerException);
+    }
+
+    /// <summary>
+    /// XmlException appends the line and position to the message itself, so they are passed only
+    /// when the reader has them.
+    /// </summary>
+    private static XmlException CreatePositionedException(XmlReader reader, string message, Exception innerException)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+            return new XmlException(message, innerException);
+        return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
     }
 
     /// <summary>
@@ -147,8 +199,10 @@
             reader.Skip();
         }
 
-        // This needs at least one matching child, since rows[0] throws ArgumentOutOfRangeException
-        // on an empty list.
+        // The loop stopped on an end tag, so LocalName is the element that closed without an entry.
+        if (rows.Count == 0)
+            throw CreatePositionedException(reader, string.Format("Element '{0}' ends without a readable entry.", reader.LocalName), null);
+
         Dictionary<string, string> first = rows[0];
         string text;
         if (first.TryGetValue(RecordTableEnumerator.b("", 18), out text))
@@ -196,10 +250,14 @@
         // This passes over leading nodes such as the XML declaration and whitespace to reach the
         // root element.
         while (reader.NodeType != XmlNodeType.Element)
-            reader.Read();
+        {
+            // At end of input Read returns false and the node type never becomes Element.
+            if (!reader.Read())
+                throw CreateUnexpectedElementException(reader, "worksheet");
+        }
 
         if (reader.LocalName != "worksheet")
-            throw new XmlException("m");
+            throw CreateUnexpectedElementException(reader, "worksheet");
 
         reader.Read();
         asmm = sheet;
